Submitting the visitor form with an empty invite code, phone number or server address still starts a request. The user then gets either the verification-failed text or a misleading network-fault message. Blank fields should be named at once, without contacting the server.

Right now the click handler shows the spinner, reads the three entries and goes straight into the background task. Nothing checks whether the user typed anything. If `inputAddr` is empty, `loginurl.LastIndexOf` throws a NullReferenceException on null text. The catch block turns that into the "网络故障" text, which tells the user to check their network connection. The address was simply never filled in. If the invite code or phone is blank, the request still goes to `proprietorregister`. The user sees the generic "验证失败" checklist only after a network round trip, and that message does not say which field is missing.

I want a check before any network work that lists the blank fields in the message area and restores the button. The else branch already shows errors by setting `messageLabel.Text`, making it visible and hiding `messageTitle`. A new early exit needs those same three steps. I pull them into a small `ShowMessage` helper rather than repeat them. I use `String.IsNullOrWhiteSpace` so that a field holding only spaces also counts as missing. The values themselves are not trimmed, because what reaches the service should stay exactly as it is today. `name` is read from `inputPhone`, so checking the phone covers it too.

Since `ShowWaitting` runs first, the early return must call `CloseWaitting`, or the button stays hidden. The comment in the try block says a null address throws and ends in the network-fault message. That is no longer true, so it has to be corrected to say the address is known to be non-blank there. Callers only set `LoginUrl` and subscribe to `OnLogin`, and neither changes. A test should pin down that blank input never reaches the service and that the button comes back.

Example: invite code empty, phone "13800000000", address filled. Today the register call goes out, and if it returns 0 the user sees the four-line "验证失败" text. After the change the label reads "请填写以下信息:" followed by a line with "邀请码", and no request is made. Address null with everything else filled gives today's network-fault text. Afterwards it gives the same prompt followed by a line with "服务器地址".

@@ -39,6 +39,12 @@
             Idc_waitting.IsVisible = true;
             Idc_waitting.IsRunning = true;
         }
+        private void ShowMessage(string message)
+        {
+            messageLabel.Text = message;
+            messageLabel.IsVisible = true;
+            messageTitle.IsVisible = false;
+        }
         private void CloseWaitting()
         {
             Btn_Login.IsVisible = true;
@@ -56,6 +62,27 @@
             String name = inputPhone.Text;
             String loginurl = inputAddr.Text;
 
+            // Blank fields are reported at once; no request is sent for them.
+            string missing = "";
+            if (String.IsNullOrWhiteSpace(inviteCode))
+            {
+                missing += "\r\n邀请码";
+            }
+            if (String.IsNullOrWhiteSpace(phone))
+            {
+                missing += "\r\n手机号码";
+            }
+            if (String.IsNullOrWhiteSpace(loginurl))
+            {
+                missing += "\r\n服务器地址";
+            }
+            if (missing.Length > 0)
+            {
+                ShowMessage("请填写以下信息:" + missing);
+                CloseWaitting();
+                return;
+            }
+
             bool ret = false;
             // Created up front, this object is passed on only when ret becomes true.
             UserInfo info = new UserInfo();
@@ -64,8 +91,8 @@
             {
                 try
                 {
-                    // Uses the same single-slash join as registration; a null address throws and
-                    // ends in the network-fault message.
+                    // Uses the same single-slash join as registration; the address is known to be
+                    // non-blank here.
                     if (loginurl.LastIndexOf("/", StringComparison.OrdinalIgnoreCase) != (loginurl.Length - 1))
                     {
                         loginurl = loginurl + "/qrcode.asmx";
